ProcessItem remembers two expensive answers, whether the process is elevated and what its icon is, and it keeps each in a different hand-rolled way. One relies on a nullable value, the other on a separate flag beside the icon, and each has its own check, store and return steps mixed in with the actual work. Please have both follow one common load-on-first-read approach so the class is easier to read and harder to break. Callers must notice nothing: same values, a failed icon load still logged once and never retried, a failed elevation query still retried on the next read.

The class answers two questions lazily and writes the laziness out by hand both times. QueryIsElevated tests a `bool?` for a value, fills it from WindowUtilities.IsProcessElevated and returns `.Value`. LoadIcon tests `_IsIconUpdated`, tries to fill `_Icon`, sets the flag and returns the field. The idea is the same, but the state is kept in two shapes, three fields in all, and a reader has to work through both to see that they do the same job.

The icon side is the more fragile one. Null is a legitimate remembered result there, so a second field has to say whether a load has happened, and the two are only correct together. If someone later adds an early return inside the `if`, or moves the flag assignment into the `try`, a failing icon is attempted and logged on every read. The comments have to explain this at some length, and one of them even allows for an icon from a prior load, which cannot occur, since the flag lets a load complete only once.

`Lazy<T>` from the standard library expresses exactly this: a value, whether it has been produced, and how to produce it. It tracks production separately from the value, so a null icon counts as produced without any extra flag. I make `_IsElevated` a `Lazy<bool>` and `_Icon` a `Lazy<Icon>`, and both properties simply return `.Value`. This assumes IsProcessElevated returns a plain `bool`, which is probably so given its name and how its result is stored today.

The trap is exceptions. With only a factory passed in, `Lazy<T>` stores an exception thrown by the factory and throws it again on every later read. The present elevation code does not behave like that: when IsProcessElevated throws, the assignment never happens, `_IsElevated` stays null, and the next read asks again. Losing that would turn a passing failure into a permanent one for the item. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so I use that mode and leave a comment in the constructor saying why, because it looks arbitrary otherwise. The enum lives in System.Threading, so the file needs that import.

The same mode suits the icon. LoadIcon catches every Exception from the load itself and returns null, so the factory finishes normally and the null is kept. If the logger itself were to throw, today the flag would remain false and the next read would try again; under PublicationOnly that stays true as well. Using one mode for both also means nobody has to wonder why they differ.

On threads, the present code takes no lock, so two simultaneous first reads can both run the work. PublicationOnly permits that too, but it publishes a single winner and hands it to every reader. That is at least as good as now, and it avoids holding a lock while calling into the system, which the default mode would do. I do not want a refactor to introduce waiting where there was none.

I considered keeping the nullable for elevation and writing a small generic helper for both cases. That would need its own produced flag and its own exception rule, which amounts to rebuilding `Lazy<T>` inside this class. Loading both values eagerly in the constructor would be shorter still, but every item would then pay for an icon and an elevation query even if nobody reads them, and an elevation failure would escape from construction.

Take a process with ID 4120 named notepad whose icon load throws. Today the first read of Icon logs a message beginning "Failed to get process icon for $notepad.exe.", sets `_IsIconUpdated` and returns null; the second returns null silently. Afterwards the first read runs LoadIcon, logs the same message and yields null, which the lazy holder keeps, so the second again returns null silently. The stray dollar sign in that text is probably a slip, but changing a log message is no part of this. If the elevation query for 4120 throws once and then gives true, the caller sees the exception and then true, both today and with the new code.

The factories belong in the constructor, since they use instance members and field initializers cannot. LoadIcon shrinks to the load and its failure handling, and QueryIsElevated disappears because only a single call would be left in it. I keep `Process.Id` in LoadIcon rather than switching to ProcessId: reading it from the Process object can fail, and that failure is currently caught and logged there. WindowManager decides something on the elevation of items it gets from ProcessItemCache, so the public names and types stay as they are.

A test can build an item from the current process and check that two reads of Icon give the same reference and two reads of IsElevated agree. The more valuable cases are a failing icon load logging only once and a failing elevation query being repeated. WindowUtilities is called statically here, so those probably need a process that really provokes the failure, or a check by hand. The retry is the one I would verify first, because it depends entirely on the chosen mode.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using Logging;
 using WindowHelpers;
 using WindowTargets;
@@ -37,19 +38,14 @@
 		private string _ProcessName;
 
 		/// <summary>
-		/// Gets whether the process is elevated. Note: This value is cached.
+		/// Holds whether the process is elevated. Note: This value is queried on first read and then cached.
 		/// </summary>
-		private bool? _IsElevated;
+		private readonly Lazy<bool> _IsElevated;
 
 		/// <summary>
-		/// Gets the process file icon. Note: This value is cached.
+		/// Holds the process file icon. Note: This value is loaded on first read and then cached, even if it is null.
 		/// </summary>
-		private Icon _Icon;
-
-		/// <summary>
-		/// Gets whether <see cref="_Icon" /> was updated.
-		/// </summary>
-		private bool _IsIconUpdated;
+		private readonly Lazy<Icon> _Icon;
 
 		#endregion
 
@@ -79,12 +75,12 @@
 		/// <summary>
 		/// Gets whether the process is elevated.
 		/// </summary>
-		public bool IsElevated => QueryIsElevated();
+		public bool IsElevated => _IsElevated.Value;
 
 		/// <summary>
 		/// Gets the process file icon.
 		/// </summary>
-		public Icon Icon => LoadIcon();
+		public Icon Icon => _Icon.Value;
 
 		#endregion
 
@@ -100,6 +96,11 @@
 			// The ID and name are read once here, so later reads of ProcessId and ProcessName
 			// never touch the Process object again.
 			_ProcessName = process.ProcessName + ".exe";
+
+			// PublicationOnly does not cache exceptions, so an elevation query that throws is
+			// repeated on the next read.
+			_IsElevated = new Lazy<bool>(() => WindowUtilities.IsProcessElevated(ProcessId), LazyThreadSafetyMode.PublicationOnly);
+			_Icon = new Lazy<Icon>(LoadIcon, LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		#endregion
@@ -107,44 +108,19 @@
 		#region Private methods
 
 		/// <summary>
-		/// Gets whether the process is elevated. Note: This value is cached.
-		/// </summary>
-		private bool QueryIsElevated()
-		{
-			// The query runs at most once per item; after that the cached value is returned even
-			// if the process changes.
-			if (false == _IsElevated.HasValue)
-			{
-				_IsElevated = WindowUtilities.IsProcessElevated(ProcessId);
-			}
-
-			return _IsElevated.Value;
-		}
-
-		/// <summary>
-		/// Gets the process file icon. Note: This value is cached.
+		/// Loads the process file icon. Note: A failed load gives null, which is cached and never retried.
 		/// </summary>
 		private Icon LoadIcon()
 		{
-			// The flag, not a null check, guards the load, so a null icon or a failed load is also
-			// cached and never retried.
-			if (false == _IsIconUpdated)
+			try
 			{
-				try
-				{
-					_Icon = WindowUtilities.GetProcessIcon(Process.Id);
-				}
-				catch (Exception ex)
-				{
-					Logger.Error($"Failed to get process icon for ${ProcessName}. {ex}");
-				}
-
-				// The flag is set even after an exception, so Icon then returns null (or the icon
-				// from a prior load) without retrying.
-				_IsIconUpdated = true;
+				return WindowUtilities.GetProcessIcon(Process.Id);
 			}
-
-			return _Icon;
+			catch (Exception ex)
+			{
+				Logger.Error($"Failed to get process icon for ${ProcessName}. {ex}");
+				return null;
+			}
 		}
 
 		#endregion
